Disposing a point layer stops at the first thing that goes wrong. If freeing the point list or releasing a lookup entry throws, the remaining members are never released, the layer still counts as undisposed, and another Dispose call goes over entries already released. Dispose should try every step once, count as done afterwards, and then throw a single InvalidOperationException that says which layer and which parts failed, with the first failure as its inner exception. Construction that fails halfway should also not leave the point list unreleased. Successful disposal must behave as it does now.

Dispose today is a straight sequence inside one check of IsDisposed. It frees Points, nulls Fields and Order, walks Lookup with ReleaseItem, frees Lookup, and sets IsDisposed last. Nothing catches an exception along the way, so each step silently depends on all the earlier ones having succeeded. That is harmless while everything works, but a teardown path is exactly where one broken member should not decide the fate of the others.

The first weak spot is the point list. If FreeObject throws there, Points keeps its old reference because the cast back never runs, Fields and Order stay set, and the lookup is not touched at all. IsDisposed is still false. A second Dispose call then hands the same list to FreeObject again and most likely fails in the same place, so the lookup entries may never be released however often the caller tries.

The second weak spot is worse, because a retry does harm rather than merely nothing. Suppose Lookup holds three entries and ReleaseItem throws on the second. The exception leaves Dispose with Lookup still assigned and IsDisposed still false. Another call starts the walk from the beginning, so the first entry goes through ReleaseItem a second time. Whether that is tolerated depends on ReleaseItem, and I would rather not rest on it.

The cause in both cases is that the flag means "everything succeeded" when what a repeat call needs to know is "the attempt has been made". I keep the assignment at the end of the release steps, so on a clean run it flips at the same moment as today, but I make sure that a failing step can no longer skip it. I also state that meaning beside the field, since it is protected internal and other code may read it.

Nested try/finally blocks would be the shortest way to keep going after a failure. I decide against them because an exception thrown in a finally block replaces the one already in flight. If the point list fails and the lookup then fails too, only the lookup error would surface, and the earlier one, which is usually closer to the cause, would be lost. I want the first failure kept whole and the later ones at least mentioned.

So each step gets its own catch, which records the part and the message, and Dispose throws once at the end. Rethrowing the stored exception object directly would overwrite its stack trace, so I wrap it as the inner exception of an InvalidOperationException. This is a visible difference: code that catches a specific type coming out of Dispose now finds that type in InnerException. I accept that, because one error has to speak for up to three failures, and the task asks for it openly.

The message has to identify the layer, since the program creates more than one of them; the header table and the attribute table are both instances of this class. Index is always there, and Header.Title is filled when a header is read, so I use both. The title may still be null or empty at disposal, in which case the text carries only the index. I put that wording on LayerHeader, next to the title it depends on, and pass the index in.

Take a layer with Index 3 and Title "Wells" whose point list throws an exception with the message "list is locked". Under the present lines the caller gets that exception bare, with Lookup still populated and IsDisposed false. Under the new lines the lookup is walked and freed, IsDisposed is true, and the caller gets: Point layer 3 "Wells" was not fully released: point list: list is locked. The original exception sits inside it with its stack trace intact.

If the second of three lookup entries also throws, say with "entry in use", the text continues with a semicolon and then "lookup entries: entry in use", while the inner exception remains the one from the point list. For a layer with Index 0 and no title, the message simply starts with Point layer 0. The parts always appear in the order in which they are attempted, so the first one named is also the one found in InnerException.

The fields need care around FreeObject. I clear Points before the call and cast the leftover value back only if the call returns, and I do the same for Lookup. On success the field ends up holding whatever FreeObject left in the temporary, just as now. On failure it is null, so nobody picks up a list that is perhaps half released. Lookup is cleared only after the walk, so it is still in place while its entries are being released, which is the order the existing comment insists on.

One limit remains. When ReleaseItem throws, the entries after the failing one are probably not visited, because ForEach presumably lets the exception through. Catching per entry would mean wrapping the callback, and that depends on its exact delegate signature, which would still have to be checked. I prefer to leave the walk as it is and report "lookup entries" as failed. Freeing the lookup afterwards is still right, since keeping it would only serve a retry that repeats earlier releases.

The constructor has a smaller gap of the same kind. It creates Points first and Lookup second, and if the second allocation throws, the caller never receives the instance and so cannot dispose of it. The list is then left without an orderly release. I free it in a catch and use a bare throw, so the caller sees exactly the exception it sees today. If that cleanup fails as well, I ignore the second error on purpose, because the reason construction stopped is the one worth reporting.

Comments have to follow. The note about setting the flag only after all members are released becomes false once a step may fail without stopping the rest, so it must now speak of a single attempt. The overview at the top of the file should mention that failures are gathered and reported at the end. The remark that Dispose resets Fields and Order to null is currently true only if the point list was freed without trouble; now it holds either way, and I say so there.

A test should pin the failure cases first: make the point list free throw, then check that Lookup is null, Fields and Order are null, IsDisposed is true, and InnerException is the very object that was thrown. A second case should fail one entry, call Dispose again, and confirm that the second call returns quietly without another ReleaseItem call. A case with two failures should check the order of the parts in the message. Finally, a clean disposal should throw nothing and release each entry once.

@@ -2,7 +2,8 @@
  * Holds a point list and a hash lookup, both created empty at construction, along with field
  * descriptors, an order array and a header, and tears them down once in Dispose. Dispose frees the
  * point list and drops the two arrays. It then releases every lookup entry through
- * GisLayerVPF.ReleaseItem before freeing the lookup itself. A nested metaclass builds instances
+ * GisLayerVPF.ReleaseItem before freeing the lookup itself. A step that fails does not stop the
+ * later ones; Dispose reports all failures together at the end. A nested metaclass builds instances
  * through a virtual CreateInstance, and the static class queries forward it to TObjectHelper. Each
  * static constructor here, including those of the two nested structs, runs GisLayerVPF's class
  * constructor.
@@ -25,13 +26,16 @@
     public int Index;
     /// <summary>
     /// The constructor allocates neither Fields nor Order; both stay null until set elsewhere, and
-    /// Dispose resets them to null.
+    /// Dispose resets them to null, even when freeing the point list fails.
     /// </summary>
     public FieldDescriptor[] Fields ;
     public DRAROVEL_PointList Points ;
     public DRAROVEL_HashList Lookup ;
     public int [] Order ;
     public LayerHeader Header;
+    /// <summary>
+    /// True once Dispose has made its single attempt, whether or not every step succeeded.
+    /// </summary>
     protected internal bool IsDisposed;
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
@@ -68,6 +72,18 @@
       public string Title;
       public string Source;
       public string Description;
+      /// <summary>
+      /// Names the layer in an error message by index and, when there is one, by title.
+      /// </summary>
+      internal string DescribeLayer(int index)
+      {
+        string result = "Point layer " + index;
+        if (!string.IsNullOrEmpty(Title))
+        {
+          result = result + " \"" + Title + "\"";
+        }
+        return result;
+      }
       static LayerHeader()
       {
         RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVPF).TypeHandle);
@@ -87,36 +103,88 @@
     }
     /// <summary>
     /// Only Points and Lookup are created here; Index, Fields, Order and Header keep their default
-    /// values.
+    /// values. If Lookup cannot be created, Points is freed before the exception goes on.
     /// </summary>
     public PointLayer()
     {
       Points = new DRAROVEL_PointList();
-      Lookup = new DRAROVEL_HashList();
-    }
+      try
+      {
+        Lookup = new DRAROVEL_HashList();
+      }
+      catch
+      {
+        // The caller never receives this instance, so nobody else can free the list.
+        object obj = Points;
+        try
+        {
+          LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
+        }
+        catch (System.Exception)
+        {
+          // The failure that stopped construction is the one to report.
+        }
+        throw;
+      }
+    }
+    /// <summary>
+    /// Attempts every release step once, then reports any failures in one
+    /// InvalidOperationException whose inner exception is the first failure.
+    /// </summary>
     public virtual void Dispose()
     {
       object obj;
+      string failures = null;
+      System.Exception firstFailure = null;
       if (!IsDisposed)
       {
         // FreeObject needs a ref object, so the field goes through the temporary, and the value
-        // left in obj is cast back into Points.
+        // left in obj is cast back into Points. After a failed free the field stays null.
         obj = Points;
-        LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
-        Points = (DRAROVEL_PointList) obj;
+        Points = null;
+        try
+        {
+          LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
+          Points = (DRAROVEL_PointList) obj;
+        }
+        catch (System.Exception e)
+        {
+          NoteFailure("point list", e, ref failures, ref firstFailure);
+        }
         Fields = null;
         Order = null;
         // ForEach runs only when Lookup is set, and it must come before FreeObject so that each
         // entry is released while the list still holds it.
         if (Lookup != null)
         {
-          Lookup.ForEach(LorlaRel.NDK.Units.GisLayerVPF.ReleaseItem);
+          try
+          {
+            Lookup.ForEach(LorlaRel.NDK.Units.GisLayerVPF.ReleaseItem);
+          }
+          catch (System.Exception e)
+          {
+            NoteFailure("lookup entries", e, ref failures, ref firstFailure);
+          }
           obj = Lookup;
-          LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
-          Lookup = (DRAROVEL_HashList) obj;
-        }
-        // Set only after all members are released, so a second call skips the whole block.
+          Lookup = null;
+          try
+          {
+            LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj);
+            Lookup = (DRAROVEL_HashList) obj;
+          }
+          catch (System.Exception e)
+          {
+            NoteFailure("lookup", e, ref failures, ref firstFailure);
+          }
+        }
+        // Set after every step has been tried, even if one failed, so a second call skips the
+        // whole block and releases no entry twice.
         IsDisposed = true;
+        if (firstFailure != null)
+        {
+          throw new System.InvalidOperationException(
+            Header.DescribeLayer(Index) + " was not fully released: " + failures, firstFailure);
+        }
       }
     }
     public void FreeSelf()
@@ -172,6 +240,21 @@
     {
       Borland.Delphi.TObjectHelper.Dispatch(this, ref message);
     }
+    /// <summary>
+    /// Adds a failed release step to the report and keeps the first exception.
+    /// </summary>
+    private static void NoteFailure(string part, System.Exception error, ref string failures, ref System.Exception firstFailure)
+    {
+      if (firstFailure == null)
+      {
+        firstFailure = error;
+        failures = part + ": " + error.Message;
+      }
+      else
+      {
+        failures = failures + "; " + part + ": " + error.Message;
+      }
+    }
     static PointLayer()
     {
       RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVPF).TypeHandle);
